Every time a gamepad attaches, the player is asked whether to use it, and a no is forgotten at once. A pad that drops and reconnects therefore keeps interrupting someone who has already refused. Let a designer choose in the inspector whether a no holds back later prompts, for that gamepad alone or for all of them. The chosen limit should also prevent prompts piling up while one is unanswered. A no should last until the application closes or the player says yes. The default must keep asking on every attach, and an explicit call to ShowGamepadModal must always ask.

At present OnDeviceAttached does one thing: it calls ShowGamepadModal. It receives the InputDevice and ignores it, so nothing about which gamepad arrived, or what the player said about it earlier, plays any part. Every attach event becomes another yes/no modal at GamepadFoundPriority.

The other half of the cause is the no button. ShowGamepadModal passes null as the fourth argument to ModalManager.AddModal, and the comment beside it says that this means no action for that button. A refusal therefore leaves no trace in this class, and even if OnDeviceAttached wanted to be more polite it would have nothing to consult. Both ends need attention: the answer has to be recorded, and the attach handler has to read it.

Take a wireless pad named Pad A that attaches, is refused, drops out and attaches again. Under the present lines the player gets two modals, and a third attach brings a third one. With the setting on UnlessDeviceDeclined, the first attach queues a modal, the no stores Pad A, and the second attach finds that name and queues nothing. If Pad B then attaches, it is still offered, because nobody has refused it. With UnlessAnyDeclined, Pad B is held back as well.

I make this a setting instead of a new fixed rule, because both readings of a no are reasonable. On a device where a gamepad is the exception, one no probably means not now, whichever pad it is. Where several pads are in use, refusing one says little about the next. The enum has three values, and Always comes first with the value zero. The field also starts at Always, so a view that has never had the setting touched asks on every attach exactly as it does now.

Remembering refusals alone leaves a gap. If Pad A flickers three times before the player reaches a button, three modals are already waiting, and a no to the first would be followed by two more. So I also keep the names whose modal is still unanswered. The two restrictive values check that set together with the refusals: UnlessDeviceDeclined looks for the same name, and UnlessAnyDeclined wants both sets empty. In the flicker case only the first attach then queues anything.

The two sets deserve different lifetimes. Refusals go in a static set, because a no given in one scene should still count when the view is created again in another. Unanswered offers stay on the instance. If a modal ever disappears without either button being pressed, which I would still check against ModalManager, its entry would hold back further automatic offers, and keeping it on the instance limits that to the life of one view. Writing refusals to saved data is a further step that I avoid: a no that survives a restart would need some visible way to undo it.

I identify a gamepad by InputDevice.Name. The device object itself would be a poor key, since a reconnected pad may well arrive as a new object, and the set would then miss precisely the case this is for. The cost is that two pads of the same model probably share a name, so refusing one also holds back its twin under UnlessDeviceDeclined. I accept that, because asking about an apparently identical pad right after a no is close to the annoyance being removed.

ShowGamepadModal is public and takes no device. I read a direct call as a deliberate request, so it keeps its signature and always queues the modal, whatever the setting says. The attach handler no longer goes through it; both paths share a private method that builds the modal for a given name. A direct request uses the constant REQUESTED_OFFER in place of a device name. A no to such a request therefore counts under UnlessAnyDeclined, while under UnlessDeviceDeclined it does not hold back any real pad, unless one happened to carry that very name.

A yes has to undo earlier refusals. If the player refused Pad A and later accepts Pad B, or accepts after a direct request, the old no no longer describes what they want, so OnConfirm clears the whole set of refusals before it goes on to AssignControllerInput. It takes only its own name out of the unanswered set, since another pad's modal may still be waiting. An accepted pad that reconnects is offered again, as happens today; the setting is about respecting a no and says nothing of a yes.

The delicate part of the AddModal call is overload selection. The comment there says that null in fourth place selects the yes/no overload, and OnConfirm further down relies on an int in that position for the Ok one. A parameterless lambda cannot convert to int, so the yes/no overload is still the one chosen. The lambdas carry the device name into the answer, which a plain method group could not do without storing it elsewhere. OnDeny does not try to dismiss anything: the no button works today with no action at all, so the manager evidently closes the modal itself.

OnDeny touches only the two sets. If the view is destroyed while its modal is still up, a late no cannot fail on a missing component, and the refusal still reaches the static set. Refusals are recorded under Always too. They have no effect there, but a view in another scene with a stricter setting can then honour an answer given earlier.

The comment at the top of the class says flatly that an attached device queues a modal, which stops being the full truth once the setting can hold it back, so it has to mention m_askAgain and how long a no lasts. The comment about the null argument goes with the argument. The class name must stay as it is, because the program's scene table refers to GamepadModalView by name under Gamepad.

A test should pin down the three values separately. With Always, two attaches of Pad A queue two modals even after a no. With UnlessDeviceDeclined, a second attach of Pad A queues nothing, whether the first is unanswered or refused, while Pad B is still offered. With UnlessAnyDeclined, a refusal of Pad A also silences Pad B, and a yes to a direct ShowGamepadModal call makes the next attach ask again. One more case should create a second view after a refusal and confirm that the no carries over, with the static set emptied between tests by answering yes.

@@ -1,6 +1,8 @@
 /*
  * Offers gamepad input when a device is attached and walks the player through a short connecting
- * sequence. An attached device queues a yes/no modal. Choosing yes switches the saved input to
+ * sequence. An attached device queues a yes/no modal. m_askAgain can hold that modal back while an
+ * earlier one is unanswered or after a no, for the same device or for any device. A no is kept
+ * until the application closes or a later yes. Choosing yes also switches the saved input to
  * controller when any device exists and queues an Ok success modal at the priority right after the
  * gamepad-found one, held back by a before-show callback. That callback runs BeforeNextModalCR,
  * which plays the connecting popup through CallManager and finally calls ModalManager.Acknowledge,
@@ -26,9 +28,23 @@
 	const string SHOW_CONNECTING_POPUP = "_call_in_connecting_to_gamepad";
 	const string HIDE_CONNECTING_POPUP = "_call_out_connecting_to_gamepad";
 
+	// Used in place of a device name when ShowGamepadModal is called directly.
+	const string REQUESTED_OFFER = "requested_offer";
+
 	#endregion // Consts
 
 	#region Private structure
+
+	// Decides when an attached device is offered. The numbers are saved with the scene, so keep them.
+	enum EAskAgain
+	{
+		// Every attached device queues the modal.
+		Always = 0,
+		// A device is skipped while its own modal is unanswered, or once it was declined.
+		UnlessDeviceDeclined = 1,
+		// Every device is skipped while any modal is unanswered, or once any was declined.
+		UnlessAnyDeclined = 2
+	}
 
 	[System.Serializable]
 	class GamepadModal
@@ -46,9 +62,18 @@
     [SerializeField] InputSelectionView m_inputSelectionView;
     [SerializeField] GamepadModal m_modal;
 
+    [Tooltip("Whether a no holds back the modal when a gamepad is attached later.")]
+    [SerializeField] EAskAgain m_askAgain = EAskAgain.Always;
+
     #endregion // Serializable
 
     #region Private members
+
+    // Static so that a no still counts when the view is created again in another scene.
+    private static readonly HashSet<string> s_declinedDevices = new HashSet<string>();
+
+    // Names of the devices whose modal was queued and has not been answered yet.
+    private readonly HashSet<string> m_openOffers = new HashSet<string>();
 
     private CallManager m_callManager;
 
@@ -76,25 +101,63 @@
 
 	#region Public methods
 
+	// A direct call is a request of its own, so it always asks, whatever m_askAgain says.
 	public void ShowGamepadModal()
 	{
+		QueueGamepadModal(REQUESTED_OFFER);
+	}
+
+	#endregion // Public methods
+
+	#region Private methods
+
+	private void OnDeviceAttached(InputDevice p_device)
+	{
+		// The name is used because a reconnected gamepad may arrive as a new InputDevice.
+		if (ShouldOffer(p_device.Name))
+		{
+			QueueGamepadModal(p_device.Name);
+		}
+	}
+
+	private bool ShouldOffer(string p_deviceName)
+	{
+		switch (m_askAgain)
+		{
+			case EAskAgain.UnlessDeviceDeclined:
+				return !m_openOffers.Contains(p_deviceName) && !s_declinedDevices.Contains(p_deviceName);
+
+			case EAskAgain.UnlessAnyDeclined:
+				return m_openOffers.Count == 0 && s_declinedDevices.Count == 0;
+
+			default:
+				return true;
+		}
+	}
+
+	private void QueueGamepadModal(string p_deviceName)
+	{
+		m_openOffers.Add(p_deviceName);
+
 		string l_title = TextLocalization.Localize(GAMEPAD_DETECTED);
 		string l_description = TextLocalization.Localize(GAMEPAD_CONNECT);
-		// The null fourth argument selects the yes/no overload, with no action for the no button.
-		ModalManager.AddModal(l_title, l_description, OnConfirm, null, ModalManager.GamepadFoundPriority);
-	}
-
-	#endregion // Public methods
-
-	#region Private methods
-
-	private void OnDeviceAttached(InputDevice p_device)
-	{
-		ShowGamepadModal();
-	}
-
-	private void OnConfirm()
-	{
+		// The lambda in fourth place selects the yes/no overload and answers the no button.
+		ModalManager.AddModal(l_title, l_description, () => OnConfirm(p_deviceName), () => OnDeny(p_deviceName), ModalManager.GamepadFoundPriority);
+	}
+
+	private void OnDeny(string p_deviceName)
+	{
+		// Recorded under every setting, as a view in another scene may use a stricter one.
+		m_openOffers.Remove(p_deviceName);
+		s_declinedDevices.Add(p_deviceName);
+	}
+
+	private void OnConfirm(string p_deviceName)
+	{
+		m_openOffers.Remove(p_deviceName);
+		// The player wants a gamepad after all, so earlier refusals no longer count.
+		s_declinedDevices.Clear();
+
 		AssignControllerInput();
 
 		string l_title = TextLocalization.Localize(GAMEPAD_DETECTED);
